The writers for spawns, despawns, appearances, events, replies, ownership and chunks say nothing about how much they put into the message. The server often hands them a writer it gets inline from the session, so it has no easy way to tell which records fill a peer's traffic. Each of these writers should report the bytes its record added, with its own fields kept apart from the blob, payload or chunk data behind them, and the figures should be easy to sum. The bytes sent must stay identical, and existing calls must keep working unchanged.

The seven writers I care about, from WriteSpawn to WriteChunk, all return void. Each one puts its fields into the BitWriter it is given, and most finish with a byte-aligned tail. Once the call is over, nothing tells the caller how large the record came out. The information exists for a moment inside the method and is then thrown away.

In principle a caller can read the writer's length before and after the call. In practice that is awkward, because the server calls several of these with the writer as an inline expression, such as _session.Record(peer, 7) for an appearance or _session.Record(peer, 8) for an event. To measure those, it has to pull the writer into a local and bracket every call site by hand. The records know their own layout, so the measurement belongs with them.

A single byte count answers only half the question. If spawns are expensive, the next thing to know is whether the cost sits in the id, binding and full state frame, or in the blob behind them, because the remedy differs. So I want two numbers per record: a head for the record's own fields and a tail for the bytes behind them. A small readonly struct, RecordSize, carries both, with a Total for those who only want the sum. Being a value type, it costs no allocation on a path that runs per record and per peer.

The natural unit is worth settling with care. Records are not guaranteed to begin on a byte boundary, so a record's size in bits and its share of the message in bytes can differ. I choose growth of the writer's ByteLength. Growth telescopes: if one record follows another in the same message, the end of the first is the start of the second, so their totals add up to exactly what the message gained. Rounding each record's bits up on its own would count shared bytes twice.

This relies on ByteLength rounding a partial byte up. The present Tail already depends on that, since it copies blob.ByteLength bytes for any blob with at least one bit in it, and a rounded-down length would lose the final bits. I take the same property for the destination writer, because it is the same type.

The alignment padding has to go somewhere. Tail calls Align before it looks at the blob, so padding appears even when the blob is null or empty. I count it with the head, which makes the tail figure exactly the bytes copied from the blob and nothing else. Computing the head as growth minus tail gives this without measuring twice.

Take an appearance written when the message stands at 40 whole bytes, with a blob of 12 bits, and suppose the id brings the message to 41 bytes. Today the message ends at 43 bytes, because the blob occupies two, and the caller gets nothing back. With the new lines start is 40, Tail returns 2, and the result is a head of 1, a tail of 2 and a total of 3. The bytes in the message are the same in both cases.

A less tidy case is a reply with a null payload into a message holding 10 bits, which is two bytes when rounded up. The 16-bit seq and the 8-bit result bring it to 34 bits, and Align takes it to 40, or five bytes. Today that is again silent. The new return value has a head of 3 and a tail of 0, and the padding is inside those three bytes.

For the plumbing, I let Tail return the number of bytes it copied, zero for a null or empty blob, and add a short Measure helper that turns the writer, the starting length and the tail into a RecordSize. Any call to Tail that has no use for the number can keep ignoring it. WriteChunk does not go through Tail, because it copies a slice of a byte array, so its tail is simply count. WriteDespawn and WriteOwns have no tail at all and pass zero.

I consider an out parameter and reject it, since every present call would then need changing. Going from void to a returned value leaves a statement call valid as it stands, and the server's calls to these writers are plain statements. The one form that would stop compiling is a writer converted directly to a void delegate. That is probably not done anywhere, but it is worth a search before this goes in. Anything built separately against these methods needs rebuilding too.

I also consider keeping running totals inside the static class, by kind. That would put mutable shared state into code that is otherwise only about the layout of bytes, and the class would have to guess how callers want to group figures, by peer, by kind or by tick. An addition operator on the struct is enough: a caller can keep whichever sums it likes and add each result to the right one. The struct's default value is zero in both fields, so it serves as a starting total.

The figures cover only what the writer itself adds. If the session puts anything in front of a record when it hands out the writer, that happens before the starting length is taken and is not included. I say this in the struct's comment, because someone comparing the sum with a packet's size would otherwise expect them to match. The client's request writer stays as it is: the client passes its own _reqWriter there, so it can already ask that writer for its length.

The wire format must not move at all. The order of the field writes, the point where Align happens and the condition on the blob are all kept, and the only new work is reading ByteLength and doing a subtraction. I read blob.ByteLength once into a local, so the number reported is certain to be the number copied. The readers need no change.

Tests should pin three things. The message bytes for a given record should match what the field sequence dictates, whether or not the result is used. For a run of mixed records starting at an unaligned position, the summed Total should equal the growth of ByteLength. And the split should hold at its edges: a null blob and an empty blob both give a tail of zero, a 12-bit blob gives two, a chunk gives its count, and despawns and ownership records never report a tail.

@@ -21,8 +21,11 @@
         /// <summary>The spawn record: id, kind, tick, binding,
         /// initial state, then the blob. Caller must read the message to
         /// its end, not rely on byte alignment.</summary>
-        public static void WriteSpawn(BitWriter w, in SpawnRecord s, BitWriter blob)
-        {
+        /// <returns>The bytes the record added: id through state as the
+        /// head, the blob as the tail.</returns>
+        public static RecordSize WriteSpawn(BitWriter w, in SpawnRecord s, BitWriter blob)
+        {
+            int start = w.ByteLength;
             w.VarU(s.Id.Value);
             w.U8((byte)s.Kind);
             w.U32(s.Tick);
@@ -32,7 +35,8 @@
             // The state is normalized before it is written.
             StateCodec.Normalize(ref full);
             StateCodec.WriteFull(w, full);
-            Tail(w, blob);
+            int tail = Tail(w, blob);
+            return Measure(w, start, tail);
         }
 
         public static SpawnRecord ReadSpawn(ref BitReader r, out BitReader blob)
@@ -54,14 +58,20 @@
 
         // --- Despawn: id, reason, expiry (tick delta from the batch) --
 
-        public static void WriteDespawn(BitWriter w, NetId id, byte reason, int dtick,
+        /// <summary>One despawn record: the id, the reason with the flag
+        /// above it, and the expiry as a delta from the batch.</summary>
+        /// <returns>The bytes the record added, all of them head: a
+        /// despawn has no tail.</returns>
+        public static RecordSize WriteDespawn(BitWriter w, NetId id, byte reason, int dtick,
             bool now = false)
         {
+            int start = w.ByteLength;
             w.VarU(id.Value);
             // Reason in the low bits, the flag in the high bit.
             w.U8((byte)((reason & ~DespawnNow) | (now ? DespawnNow : 0)));
             // Signed, so an expiry can fall before the batch tick.
             w.VarS(dtick);
+            return Measure(w, start, 0);
         }
 
         /// <summary>Reads a despawn and drops the flag.</summary>
@@ -90,10 +100,14 @@
         /// <summary>The changed fields are the blob bits (a field is
         /// either in there or is not), so only the entity identity rides
         /// in front.</summary>
-        public static void WriteAppearance(BitWriter w, NetId id, BitWriter blob)
-        {
+        /// <returns>The bytes the record added: the id as the head, the
+        /// changed fields as the tail.</returns>
+        public static RecordSize WriteAppearance(BitWriter w, NetId id, BitWriter blob)
+        {
+            int start = w.ByteLength;
             w.VarU(id.Value);
-            Tail(w, blob);
+            int tail = Tail(w, blob);
+            return Measure(w, start, tail);
         }
 
         public static NetId ReadAppearance(ref BitReader r, out BitReader blob)
@@ -107,13 +121,17 @@
 
         /// <summary>One event record: its kind, the tick as a delta from
         /// the batch, the subject and the payload.</summary>
-        public static void WriteEvent(BitWriter w, byte kind, int dtick,
+        /// <returns>The bytes the record added: kind, tick and subject as
+        /// the head, the payload as the tail.</returns>
+        public static RecordSize WriteEvent(BitWriter w, byte kind, int dtick,
             NetId subject, BitWriter payload)
         {
+            int start = w.ByteLength;
             w.U8(kind);
             w.VarS(dtick);
             w.VarU(subject.Value);
-            Tail(w, payload);
+            int tail = Tail(w, payload);
+            return Measure(w, start, tail);
         }
 
         public static EventHead ReadEvent(ref BitReader r, uint batchTick,
@@ -131,12 +149,18 @@
         // The verdict is one byte; the payload is whatever the request's
         // writer produced.
 
-        public static void WriteReply(BitWriter w, ushort seq, Deny result,
+        /// <summary>One reply record: the request's seq, the verdict and
+        /// the payload.</summary>
+        /// <returns>The bytes the record added: seq and verdict as the
+        /// head, the payload as the tail.</returns>
+        public static RecordSize WriteReply(BitWriter w, ushort seq, Deny result,
             BitWriter payload)
         {
+            int start = w.ByteLength;
             w.U16(seq);
             w.U8((byte)result);
-            Tail(w, payload);
+            int tail = Tail(w, payload);
+            return Measure(w, start, tail);
         }
 
         public static ushort ReadReply(ref BitReader r, out Deny result,
@@ -151,10 +175,16 @@
 
         // --- Ownership: tells a client its connection owns an entity.
 
-        public static void WriteOwns(BitWriter w, NetId id, bool owned)
-        {
+        /// <summary>One ownership record: the id and whether the client
+        /// owns it.</summary>
+        /// <returns>The bytes the record added, all of them head: an
+        /// ownership record has no tail.</returns>
+        public static RecordSize WriteOwns(BitWriter w, NetId id, bool owned)
+        {
+            int start = w.ByteLength;
             w.VarU(id.Value);
             w.U8((byte)(owned ? 1 : 0));
+            return Measure(w, start, 0);
         }
 
         public static NetId ReadOwns(ref BitReader r, out bool owned)
@@ -170,8 +200,11 @@
         /// <summary>One chunk: the section key, the part's place,
         /// and the bytes, aligned to byte so the receiver can point at
         /// them without shifting.</summary>
-        public static void WriteChunk(BitWriter w, in ChunkHead h, byte[] data, int offset, int count)
-        {
+        /// <returns>The bytes the record added: section and place as the
+        /// head, the chunk's data as the tail.</returns>
+        public static RecordSize WriteChunk(BitWriter w, in ChunkHead h, byte[] data, int offset, int count)
+        {
+            int start = w.ByteLength;
             w.U32(h.Section);
             w.VarU((uint)h.Part);
             w.VarU((uint)h.Parts);
@@ -179,6 +212,7 @@
             // slice.
             w.Align();
             w.Bytes(data, offset, count);
+            return Measure(w, start, count);
         }
 
         public static ChunkHead ReadChunk(ref BitReader r, out BitReader bytes)
@@ -220,11 +254,55 @@
             return seq;
         }
 
-        static void Tail(BitWriter w, BitWriter blob)
+        // --- Sizes: what a record writer reports back to its caller.
+
+        /// <summary>The bytes one record added to its message, its own
+        /// fields apart from the tail behind them. Counted as growth of
+        /// the message in whole bytes, so the sizes of records written
+        /// one after another add up to what the message grew by. Anything
+        /// put in front of the record before its writer ran is not
+        /// included.</summary>
+        public readonly struct RecordSize
+        {
+            /// <summary>Growth from the record's own fields, with the
+            /// padding in front of the tail.</summary>
+            public readonly int Head;
+
+            /// <summary>Bytes of blob, payload or chunk data; zero for a
+            /// record without any.</summary>
+            public readonly int Tail;
+
+            public RecordSize(int head, int tail)
+            {
+                Head = head;
+                Tail = tail;
+            }
+
+            /// <summary>Everything the record added.</summary>
+            public int Total => Head + Tail;
+
+            /// <summary>Sums heads and tails separately; the default
+            /// value is an empty total to start from.</summary>
+            public static RecordSize operator +(RecordSize a, RecordSize b) =>
+                new RecordSize(a.Head + b.Head, a.Tail + b.Tail);
+        }
+
+        /// <summary>The size of a record that began when the message was
+        /// start bytes long and ends, tail included, where the writer
+        /// stands now.</summary>
+        static RecordSize Measure(BitWriter w, int start, int tail) =>
+            new RecordSize(w.ByteLength - start - tail, tail);
+
+        /// <summary>Aligns, appends the blob and returns how many bytes
+        /// of it were written, the padding not counted.</summary>
+        static int Tail(BitWriter w, BitWriter blob)
         {
             w.Align();
             // A null or empty blob adds only the alignment padding.
-            if (blob != null && blob.BitLength > 0) w.Bytes(blob.Buffer, 0, blob.ByteLength);
+            if (blob == null || blob.BitLength <= 0) return 0;
+            int bytes = blob.ByteLength;
+            w.Bytes(blob.Buffer, 0, bytes);
+            return bytes;
         }
 
         /// <summary>The rest of the slice the reader was built over,
